Adding or editing an observed typhoon point accepts any wind radii at all. A negative radius is stored as is. A 10-level circle wider than the 7-level circle in the same quadrant is stored too, and so is a 12-level circle wider than the 10-level one. Both go into the route table and the forecast table. An array with fewer than four entries fails with an unhandled index exception instead of a message. Adding and editing should reject such radii with a readable message, in the same way they already reject a bad wind speed or pressure. Deleting a point is unaffected.

NewActualPoint and EditActualPoint both take three radii arrays: sevenRadii, tenRadii and twelveRadii. Each array is read by index 0 to 3 as NE, SE, SW and NW, and the values are bound straight into the OracleParameter array. Time, position, wind and pressure are all checked before that, and each failure returns a Chinese message. The radii are never checked. Whatever the caller sends is written into both T_TYREALROUTE and the zero-interval row of T_TYFORECAST, and both writes commit together.

That leaves two weaknesses. The first is physical nonsense. The wind gets stronger toward the centre, so in any one quadrant the 10-level circle cannot reach further than the 7-level circle, and the 12-level circle cannot reach further than the 10-level one. No radius can be negative. Today a point with seven {100,100,80,80} and ten {120,50,40,40} is stored without complaint, even though its NE 10-level radius is larger than its NE 7-level radius.

The second weakness is an array that is too short. The parameter array is built before the try block, so a three-entry sevenRadii throws IndexOutOfRangeException at sevenRadii[3]. The catch only handles OracleException, and it would not be reached anyway. So the caller gets an exception instead of one of the string results that the other checks produce.

I want a single private static helper that both methods call. It takes the three arrays and returns "ok" or a message, the same convention checkUser already follows. Two copies of the loop, one in each method, would drift apart over time. I will place the helper right after CheckIdentify, next to the other checks.

The helper checks in three steps, and the first failure wins. First, every array must be non-null and hold at least four entries. A null array today fails with a NullReferenceException when the parameters are built, so folding null into the length message turns that into a string result as well. Second, none of the first four entries may be negative. Third, for each quadrant index from 0 to 3, the ten entry may not exceed the seven entry, and the twelve entry may not exceed the ten entry. Only the first four entries are examined, through Take(4). This matches the insert and update, which bind only indexes 0 to 3, so an array with extra trailing values behaves as it does today.

The quadrant messages name the failing quadrant through a small array of four Chinese quadrant names. That lets an operator see which of the twelve numbers to fix. Equal radii pass, because the comparisons are strict greater-than. A point with no strong winds, all zeros, also passes.

I considered tying the radii to the wind speed, for example requiring zero 7-level radii below the level-7 threshold. That would depend on the thresholds in TyphoonGeometry.WindClass, which I would have to check first, and it would start rejecting points the forecasters may store on purpose. The nesting rule and the sign rule hold for every point whatever its intensity, so I keep to those.

Where the call goes matters for existing behaviour. In both methods I run the radii check after the pressure check and before the SQL template is built. So every input that fails a current check fails with exactly the same message, and only inputs that pass all current checks can meet the new ones. In NewActualPoint the check therefore also runs after the time-window and position checks, and in EditActualPoint after the point has been found by ISSUEDATE. It runs before any connection is opened, so a rejected point never starts a transaction and never touches the route cache.

DelActualPoint has no radii parameters and stays as it is. The Oracle statements, the parameter names, the fixed 'BABJ' issue type and the cache keys all stay the same, so nothing stored or read elsewhere changes shape.

Two comments become incomplete or misleading and need mending. The file header says each method checks the input against the typhoon's stored record. It should also say that adding and editing check the radii for completeness, sign and nesting. The comment above the insert parameters says each radii array "needs" at least four entries. That was a warning to callers, and it is now guaranteed by the check above, so I reword it to say so.

Take the example above: seven {100,100,80,80}, ten {120,50,40,40}, twelve {0,0,0,0}, on a point that passes every other check. Today NewActualPoint inserts it and returns "ok". With the helper it returns "东北象限十级风圈半径大于七级风圈半径" and opens no connection. Now take seven {100,100,80} with three entries. Today the call throws IndexOutOfRangeException. With the helper it returns "风圈半径必须包含东北、东南、西南、西北四个象限". A well-formed point such as seven {200,180,150,150}, ten {80,80,60,60}, twelve {30,30,0,0} behaves exactly as before.

Callers that pass one array as all three radii get equal values in every quadrant, so the nesting check passes. As long as those values are non-negative, which they probably are, their results do not change. Tests should pin each message with an otherwise valid point. They should cover a negative value, a short array, a null array, a ten-over-seven case in some quadrant other than NE so that the quadrant name is checked, and a twelve-over-ten case. They should also confirm that equal radii and all-zero radii still return "ok", and that a point failing the pressure check still gets the pressure message even when its radii are also invalid.

@@ -2,7 +2,9 @@
  * Adds, changes or deletes one observed typhoon point, writing the same point both to the route
  * table and to T_TYFORECAST as its zero-interval row. Each public method first runs checkUser,
  * which needs a matching admin row and a listed client address. It then checks the input against
- * the typhoon's stored record. Both statements run in one Oracle transaction, committed only when
+ * the typhoon's stored record; adding and editing also check that the three sets of wind radii are
+ * complete, non-negative and nested (12-level within 10-level within 7-level in every quadrant).
+ * Both statements run in one Oracle transaction, committed only when
  * each affects exactly one row, and after a commit the cached route entry for that typhoon is
  * dropped. Every outcome is a string: "ok" on success, otherwise a message or the Oracle exception
  * text.
@@ -56,6 +58,33 @@
             // A row must match both the user name and the password, which are bound as parameters;
             // any non-null model counts as a match.
             return T_TYPHOONADMIN.Tunnel.getModel("USERNAME=:USERNAME AND PASSWORD=:PASSWORD", new OracleParameter(":USERNAME", user), new OracleParameter(":PASSWORD", pwd)) != null;
+        }
+
+        /// <summary>
+        /// 检查七级、十级、十二级风圈半径。Each array must hold at least four entries in the order
+        /// NE, SE, SW, NW; only those four are examined, as only they are written. Returns "ok" or
+        /// the first problem found.
+        /// </summary>
+        private static string checkRadii(int[] sevenRadii, int[] tenRadii, int[] twelveRadii)
+        {
+            var all = new[] { sevenRadii, tenRadii, twelveRadii };
+            if (all.Any(r => r == null || r.Length < 4))
+                return "风圈半径必须包含东北、东南、西南、西北四个象限";
+
+            if (all.Any(r => r.Take(4).Any(v => v < 0)))
+                return "风圈半径不能为负数";
+
+            // A stronger wind circle lies inside a weaker one, so in each quadrant the radii must
+            // not grow from 7-level to 10-level to 12-level. Equal radii are accepted.
+            string[] quadrants = { "东北", "东南", "西南", "西北" };
+            for (int i = 0; i < 4; i++)
+            {
+                if (tenRadii[i] > sevenRadii[i])
+                    return quadrants[i] + "象限十级风圈半径大于七级风圈半径";
+                if (twelveRadii[i] > tenRadii[i])
+                    return quadrants[i] + "象限十二级风圈半径大于十级风圈半径";
+            }
+            return "ok";
         }
 
         /// <summary>
@@ -98,14 +127,19 @@
             if (Math.Abs(1000 - airpressure) > 100)
                 return "中心气压值不正常";
 
+            // Radii are checked last, so inputs that fail an earlier check keep their message.
+            string radiiResult = checkRadii(sevenRadii, tenRadii, twelveRadii);
+            if (radiiResult != "ok")
+                return radiiResult;
+
             // string.Format fills the template: {0} is the target table, {1} extra column names,
             // {2} the table whose SEQ_ sequence supplies KEYID, and {3} extra values. ISSUETYPE is
             // fixed to 'BABJ', and GUST and the four single radii columns are written as 0.
             string sql = @"insert into {0}(KEYID,TCIDX,TCNO,CNAME,ENAME,ISSUEDATE,LONGITUDE,LATITUDE,WIND,WINDSCALE,TCLEVEL,AIRPRESSURE,MOVESPEED,ISSUETYPE,MEMO,SEVENRADII_NE,SEVENRADII_SE,SEVENRADII_SW,SEVENRADII_NW,TENRADII_NE,TENRADII_SE,TENRADII_SW,TENRADII_NW,TWELVERADII_NE,TWELVERADII_SE,TWELVERADII_SW,TWELVERADII_NW,GUST,SIXRADII,SEVENRADII,EIGHTRADII,TENRADII{1})values(SEQ_{2}.NextVal,:TCIDX,:TCNO,:CNAME,:ENAME,:ISSUEDATE,:LONGITUDE,:LATITUDE,:WIND,:WINDSCALE,:TCLEVEL,:AIRPRESSURE,:MOVESPEED,'BABJ',:MEMO,:SEVENRADII_NE,:SEVENRADII_SE,:SEVENRADII_SW,:SEVENRADII_NW,:TENRADII_NE,:TENRADII_SE,:TENRADII_SW,:TENRADII_NW,:TWELVERADII_NE,:TWELVERADII_SE,:TWELVERADII_SW,:TWELVERADII_NW,0,0,0,0,0{3})";
 
-            // Both inserts share this array. Each radii array needs at least four entries, in the
-            // order NE, SE, SW, NW. WINDSCALE and TCLEVEL are derived from wind by
-            // TyphoonGeometry, and MEMO records the user name.
+            // Both inserts share this array. Each radii array has been checked above to hold at
+            // least four entries, in the order NE, SE, SW, NW. WINDSCALE and TCLEVEL are derived
+            // from wind by TyphoonGeometry, and MEMO records the user name.
             var prams = new OracleParameter[]{
                 new OracleParameter(":TCIDX",tcidx),
                 new OracleParameter(":TCNO",bi.TCNO),
@@ -216,6 +250,11 @@
                 return "中心气压值不正常";
 
 
+            // The new radii must satisfy the same rules as when a point is added.
+            string radiiResult = checkRadii(sevenRadii, tenRadii, twelveRadii);
+            if (radiiResult != "ok")
+                return radiiResult;
+
             // {1} adds an extra condition for the forecast table. Only rows with ISSUETYPE 'BABJ'
             // are updated, so a route point stored under another issue type gives an update count
             // of 0.
